Combat units can only be recoloured by adding to their palette. The tint can brighten a unit or push it toward a hue, but no setting makes it darker than its palette or washes it toward grey. Effects such as fading a unit to a shadow or turning it to stone therefore need a hand-built replacement palette. We want a unit to be mixed toward a chosen colour at a chosen strength, with that strength able to ramp up and down gradually and be read back. The existing tint must still work on top. Units that never use this must look exactly as they do today.

Draw takes each of the first 16 palette colours and adds m_r, m_g and m_b to its channels, stopping at 255. Those three fields are bytes, so the smallest tint is zero and the best a caller can do at the low end is leave the palette as it is. Every non-zero tint moves a channel up. Nothing in that arithmetic can move a channel down.

That makes a whole group of looks unreachable. A palette colour with red 230 and a red tint of 40 gives 270, which saturates to 255; with no tint it stays 230. No tint value gives 115. Greying has the same problem, because a strongly blue colour needs its blue lowered while its red and green rise, and an addition can only do the second half of that.

There is a workaround in the same method: the source array is the outside palette when one is set. A caller could compute a darkened copy and install it. The effect code already does swap palettes in that way, but for this purpose it is a poor fit. While an outside palette is in place it takes over from the palette index, so the caller has to know which palette the unit would otherwise use, and a gradual fade means recomputing the array at every step.

It would also collide with any effect that wants the outside palette for its own reasons, since there is only one slot. Mixing inside Draw avoids both troubles. The blend then applies to whichever source array was selected, ordinary or outside, and the caller only supplies a colour and a strength.

A signed tint is the other option I consider. It would allow darkening, but subtracting a constant crushes the dark colours to zero long before the light ones move far, so shading within the sprite disappears. It would also change the meaning of the byte parameters that effects pass to IncreColor and DecreColor now. A proportional mix keeps the relative shading until the strength is high, and leaves those two methods alone.

So the state is a target colour in m_blend_r, m_blend_g and m_blend_b, plus m_blend_rate as a byte from 0 to 255. I prefer a byte to a float because the tint already uses that range and the steps behave the same way. Each channel becomes source times (255 minus rate) plus target times rate, then 127 is added and the sum is divided by 255.

The two ends of that formula matter most. At rate 0 the numerator is source times 255 plus 127, and the integer division returns source exactly, for every byte value. That is what guarantees that a unit with no blend keeps its present colours. At rate 255 the result is exactly the target. The largest possible numerator is 65152, which divides down to 255, so the cast back to a byte never wraps.

For a worked case, take red 230 blended toward black at rate 128. The numerator is 230 times 127, or 29210, plus 127, which makes 29337, and the result is 115. Adding the red tint of 40 then gives 155. Under the present lines the same colour and tint give 255, and they still do when the rate is 0.

For the stone look, take a colour of red 16, green 24 and blue 200, and blend toward 128 on all three channels at rate 128. The result is 72, 76 and 164: the dark channels rise, the bright one falls, and the blue cast is still readable. Today an untinted unit shows 16, 24 and 200, and no tint can bring that blue below 200.

The order of blend and tint is a real choice. If the blend came last, a unit held at a full blend to black would swallow any flash completely, because the result would be the target whatever the tint was. Blending first and adding the tint afterwards lets a flash show on a darkened unit. The cost is that a full blend gives exactly the target colour only while the tint is zero, which seems the right trade for combat feedback.

The mixed values go into the locals r1, g1 and b1, never back into the source array. This is important because the array may come straight from CombatPalette.palette, which other units using the same index probably share. Writing there would darken them too, and would compound the blend on every draw. The saturating additions that follow keep working on those locals unchanged.

Effects drive the tint in steps through IncreColor and DecreColor, so the strength gets the same pair, IncreBlendRate and DecreBlendRate, clamped at 255 and 0. Going from 200 up by 100 must land on 255; a plain byte cast would wrap to 44 and make the unit jump back toward its normal look in the middle of a fade. GetBlendRate lets an effect tell when a fade has reached its end without keeping a second counter. Ramping down leaves the target colour in place, so the unit can be faded back up without choosing it again.

SetBlendColor sets the colour and strength together, which also covers a fade that starts from rate 0. QuitBlendColor returns everything to zero, and Initialize calls it beside the line that zeroes the tint, so a reinitialised unit does not carry a leftover shadow. SetColor stays concerned only with the tint: if clearing a flash also cleared the blend, two overlapping effects would interfere with each other. The opening comment describing how Draw fills the palette also has to mention the mix, or it would be incomplete.

A test should pin the identity first: for every source value from 0 to 255, rate 0 gives the source back whatever the target is. It should then check that rate 255 gives the target, that 230 toward black at 128 gives 115, and that a tint of 40 on top gives 155. Clamping at both ends of the ramp deserves a case, as does a unit with an outside palette. The last case is two units on one palette index with only one blended, to show that the source array is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws one battle unit as a palette-indexed sprite. The shared index image loaded by InitTexture
  * supplies the pixels, and each instance owns a 256x1 palette texture. Draw refreshes the first 16
- * entries of that texture from CombatPalette, or from an outside palette, plus a saturating RGB
- * tint. Draw then converts screen coordinates to a centered space, derives the render queue from y
+ * entries of that texture from CombatPalette, or from an outside palette, mixed toward an optional
+ * blend color, plus a saturating RGB tint. Draw then converts screen coordinates to a centered
+ * space, derives the render queue from y
  * and hands off to the nested CharaSprite. CharaSprite builds one quad mesh of 8x8 tiles per
  * frame, index, size and facing, and caches it in Character.m_mesh_cache. InitTexture must run
  * before any instance is constructed, because Initialize reads m_image.m_index_tex.
@@ -37,6 +38,17 @@
   private byte m_r;
   private byte m_g;
   private byte m_b;
+  /// <summary>
+  /// Color that every refreshed palette color is mixed toward in Draw, before the additive tint.
+  /// Unlike the tint, the mix can also darken a color.
+  /// </summary>
+  private byte m_blend_r;
+  private byte m_blend_g;
+  private byte m_blend_b;
+  /// <summary>
+  /// Strength of the mix: 0 keeps the palette color, 255 replaces it with the blend color.
+  /// </summary>
+  private byte m_blend_rate;
   private bool m_isVisible;
   private bool m_isLeft;
 
@@ -76,6 +88,7 @@
     this.m_charaSprite.SetPalette((Texture) this.m_palette_tex);
     this.SetPaletteIdx(0);
     this.m_r = this.m_g = this.m_b = (byte) 0;
+    this.QuitBlendColor();
     this.m_isVisible = true;
     this.m_isLeft = true;
   }
@@ -108,11 +121,14 @@
     bool flag = false;
     // Only the first 16 entries are refreshed, so the source palette needs at least 16 colors.
     // With a red tint of 40, a color with red 230 saturates to 255 rather than wrapping to 14.
+    // The blend is applied before the tint, so a flash still shows on a darkened unit: blended to
+    // black at rate 128, red 230 becomes 115, and the same tint then gives 155. The source palette
+    // may be shared, so the mixed values are never written back to it.
     for (int index1 = 0; index1 < 16; ++index1)
     {
-      byte r1 = color32Array[index1].r;
-      byte g1 = color32Array[index1].g;
-      byte b1 = color32Array[index1].b;
+      byte r1 = CombatCharacter.BlendChannel(color32Array[index1].r, this.m_blend_r, this.m_blend_rate);
+      byte g1 = CombatCharacter.BlendChannel(color32Array[index1].g, this.m_blend_g, this.m_blend_rate);
+      byte b1 = CombatCharacter.BlendChannel(color32Array[index1].b, this.m_blend_b, this.m_blend_rate);
       color32.r = (int) r1 + (int) this.m_r <= (int) byte.MaxValue ? (byte) ((uint) r1 + (uint) this.m_r) : byte.MaxValue;
       color32.g = (int) g1 + (int) this.m_g <= (int) byte.MaxValue ? (byte) ((uint) g1 + (uint) this.m_g) : byte.MaxValue;
       color32.b = (int) b1 + (int) this.m_b <= (int) byte.MaxValue ? (byte) ((uint) b1 + (uint) this.m_b) : byte.MaxValue;
@@ -174,6 +190,40 @@
     this.m_b = num5;
   }
 
+  /// <summary>
+  /// Strengthens the blend and clamps at 255; DecreBlendRate is the mirror operation and clamps at
+  /// 0. Neither changes the blend color.
+  /// </summary>
+  public void IncreBlendRate(byte rate)
+  {
+    int num = (int) this.m_blend_rate + (int) rate;
+    this.m_blend_rate = num > (int) byte.MaxValue ? byte.MaxValue : (byte) num;
+  }
+
+  public void DecreBlendRate(byte rate)
+  {
+    int num = (int) this.m_blend_rate - (int) rate;
+    this.m_blend_rate = num < 0 ? (byte) 0 : (byte) num;
+  }
+
+  /// <summary>
+  /// Current blend strength, so that an effect can tell when a fade has reached 0 or 255.
+  /// </summary>
+  public byte GetBlendRate()
+  {
+    return this.m_blend_rate;
+  }
+
+  /// <summary>
+  /// Mixes one channel toward target, rounded to the nearest value. Rate 0 returns source exactly
+  /// and rate 255 returns target exactly.
+  /// </summary>
+  private static byte BlendChannel(byte source, byte target, byte rate)
+  {
+    int num = (int) source * ((int) byte.MaxValue - (int) rate) + (int) target * (int) rate;
+    return (byte) ((num + 127) / (int) byte.MaxValue);
+  }
+
   public bool IsVisible()
   {
     return this.m_isVisible;
@@ -204,6 +254,23 @@
     this.m_r = r;
     this.m_g = g;
     this.m_b = b;
+  }
+
+  /// <summary>
+  /// Mixes the unit toward the given color from the next draw on. Pass rate 0 to choose the color
+  /// for a fade that IncreBlendRate then drives. The tint set by SetColor is independent.
+  /// </summary>
+  public void SetBlendColor(byte r, byte g, byte b, byte rate)
+  {
+    this.m_blend_r = r;
+    this.m_blend_g = g;
+    this.m_blend_b = b;
+    this.m_blend_rate = rate;
+  }
+
+  public void QuitBlendColor()
+  {
+    this.SetBlendColor((byte) 0, (byte) 0, (byte) 0, (byte) 0);
   }
 
   public void SetVisibile(bool visible)
